Encoding progress reported from a worker thread is queued on the UI dispatcher once per report. When the UI thread falls behind, stale progress values pile up and each one still runs every CaptureProgressChanged subscriber, just when the window is already slow.

A backlog of progress should cost the UI thread one notification carrying the newest value. Subscribers may therefore miss intermediate values, but must always get the latest one, on the UI thread. Progress must never cross a CaptureStarting, CaptureSaved, CaptureComplete or CaptureAborted notification that was raised before or after it. Existing subscribers must keep working unchanged.

HandleBufferReleaseProgressChanged is the one handler among those I am touching whose event repeats during a capture; start, saved, complete and aborted are one-off milestones by comparison. It treats its event exactly as they do: off the dispatcher thread, it calls BeginInvoke on itself with both arguments and returns. Every report therefore becomes its own dispatcher operation, with an argument array and a boxed double, and every operation ends in a call to _captureProgressChanged.

That is harmless while the UI thread keeps up. When it does not, the worker goes on queuing and nothing limits the backlog. BeginInvoke without a priority uses Normal, which WPF runs ahead of rendering and input, so a pile of old progress values delays the very repaint that would show them. TakeFactoryWorker subscribes to CaptureProgressChanged, so each stale value also costs whatever that handler does.

Progress is a level rather than a sequence: once a newer value exists, an older undelivered one is of little use. So I want at most one open progress notification in the queue, whose value is overwritten until the UI thread picks it up. A small PendingProgress object holds the value, _pendingProgress points at the one that can still be updated, and RaisePendingProgress closes it, reads the value and raises the event. If the UI thread is idle, it picks each value up promptly and little changes. The benefit appears only under load, which is where it is needed.

I considered dropping reports by elapsed time or by minimum step. Both need a number I would have to invent, and both can swallow the last report unless that case is treated separately. Overwriting a pending value has no tuning and always delivers the newest one. Lowering the dispatcher priority is also tempting, but then progress queued before a completion could run after it, and the backlog would still be there.

Ordering is the part that needs care. Suppose a worker reports 1.0 at the end of one capture, then CaptureStart fires, then the next capture reports 0.0 and 0.1, all while the UI thread is busy. Today subscribers see 1.0, CaptureStarting, 0.0, 0.1. With naive overwriting, the single queued operation sits ahead of the start, so they would see 0.1 and then CaptureStarting, and the 1.0 would vanish. To prevent that, the four capture milestones go through PostCaptureEvent, which queues the handler and then clears _pendingProgress. Later reports start a new object queued behind the milestone. The result is 1.0, CaptureStarting, 0.1.

The plain case is simpler. With a busy UI thread, reports of 0.1, 0.2 and 0.3 followed by CaptureComplete give four dispatcher operations today, and subscribers get all three values before the completion. Afterwards there are two operations: the progress one delivers 0.3, then the completion runs. The scale of the numbers does not matter, since the value is only stored and passed on.

Posting and updating _pendingProgress have to happen under the same lock. If the post came after the lock was released, a second thread could overwrite the value, return, and queue its completion before the first thread had queued the progress operation, so progress would arrive late. Assigning the field only after BeginInvoke returns also means that an exception from the post cannot leave an object behind that no operation will ever drain. If the UI thread starts the operation early, RaisePendingProgress just waits briefly for the lock.

I do not want SyncRoot for this. The header says it is taken around calls that touch the service, and those may well wait on the same threads that report progress, so taking it in this handler could invite a deadlock. A private _progressLock held only for the post and the field access avoids that, and subscribers are called after it is released. RaisePendingProgress clears the field only if it still refers to its own object, because a milestone may already have closed it and a newer one may be waiting.

The direct path on the dispatcher thread stays as it is: a report raised there reaches subscribers at once. The source argument is already dropped, so with two cameras the surviving value is simply the latest from either. A subscriber that counts calls or needs every value would notice; I expect the existing one only displays progress, but that should be checked. Order against the other handlers, such as buffering changes, is not guarded, since progress belongs to the capture milestones. The header comment says handlers re-post themselves, so it needs a sentence about this exception.

A test should block the dispatcher, raise several reports from a worker, then release it and expect one CaptureProgressChanged call with the last value. A second should put a start between two runs of reports and expect the last value of each run on its own side of CaptureStarting, with the same check for saved, complete and aborted. A third should raise one report, let it drain, raise another, and expect both, which proves that the pending state is cleared.

@@ -5,7 +5,9 @@
  * read through its Direct object. Every event the service raises lands in a private handler here.
  * The handler re-posts itself onto the WPF application dispatcher when called from another thread,
  * then raises this class's matching event or shows a dialog, so subscribers always run on the UI
- * thread. Calls that touch the service take the lock on SyncRoot, including
+ * thread. Encoding progress is the exception: a value that arrives while an earlier one is still
+ * queued replaces it instead of being posted as well. Calls that touch the service take the lock
+ * on SyncRoot, including
  * RecreateVideoCaptureControl, which swaps the service instance and moves all handler
  * subscriptions to the new one.
  */
@@ -461,13 +463,70 @@
             MessageDialog.ShowInfoDialog("Camera connection was lost", message);
         }
 
+        /// <summary>
+        /// Progress value queued on the dispatcher but not yet raised.
+        /// </summary>
+        private sealed class PendingProgress
+        {
+            public double Value;
+        }
+
+        /// <summary>
+        /// Guards _pendingProgress and the order of posts around it. Kept apart from SyncRoot, which
+        /// can be held during service calls, and never held while subscribers run.
+        /// </summary>
+        private readonly object _progressLock = new object();
+
+        // The queued progress that newer values may still overwrite, or null when there is none.
+        private PendingProgress _pendingProgress;
+
+        private void RaisePendingProgress(PendingProgress pending)
+        {
+            double value;
+            lock (_progressLock)
+            {
+                // A capture event may have closed this one already and a newer one may be waiting.
+                if (_pendingProgress == pending)
+                {
+                    _pendingProgress = null;
+                }
+                value = pending.Value;
+            }
+            _captureProgressChanged(value);
+        }
+
+        /// <summary>
+        /// Queues a capture event handler on the dispatcher. Progress reported afterwards is queued
+        /// behind it rather than merged into progress queued ahead of it.
+        /// </summary>
+        private void PostCaptureEvent(Delegate handler, params object[] args)
+        {
+            lock (_progressLock)
+            {
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(handler, args);
+                _pendingProgress = null;
+            }
+        }
+
         private void HandleBufferReleaseProgressChanged(VideoSource arg1, double arg2)
         {
-            // Same dispatcher hop as the other handlers.
-            if (!System.Windows.Application.Current.Dispatcher.CheckAccess())
-            {
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(
-                    new Action<VideoSource, double>(HandleBufferReleaseProgressChanged), arg1, arg2);
+            // At most one open progress post is queued, so a busy UI thread gets only the newest
+            // value instead of a backlog of old ones.
+            if (!System.Windows.Application.Current.Dispatcher.CheckAccess())
+            {
+                lock (_progressLock)
+                {
+                    if (_pendingProgress != null)
+                    {
+                        _pendingProgress.Value = arg2;
+                        return;
+                    }
+
+                    var pending = new PendingProgress { Value = arg2 };
+                    System.Windows.Application.Current.Dispatcher.BeginInvoke(
+                        new Action<PendingProgress>(RaisePendingProgress), pending);
+                    _pendingProgress = pending;
+                }
                 return;
             }
             // The source argument is dropped, so subscribers of CaptureProgressChanged get one
@@ -494,8 +553,7 @@
         {
             if (!System.Windows.Application.Current.Dispatcher.CheckAccess())
             {
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(
-                    new Action(HandleCaptureStart));
+                PostCaptureEvent(new Action(HandleCaptureStart));
                 return;
             }
             // Raised on the UI thread after the service reports its capture start.
@@ -506,8 +564,7 @@
         {
             if (!System.Windows.Application.Current.Dispatcher.CheckAccess())
             {
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(
-                    new Action<IDictionary<VideoSource, string>>(HandleCaptureSaved), captureFiles);
+                PostCaptureEvent(new Action<IDictionary<VideoSource, string>>(HandleCaptureSaved), captureFiles);
                 return;
             }
             // The dictionary from the service is passed on as is. It maps each source to a string
@@ -519,8 +576,7 @@
         {
             if (!System.Windows.Application.Current.Dispatcher.CheckAccess())
             {
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(
-                    new Action<IList<VideoSource>>(HandleCaptureComplete), captureDone);
+                PostCaptureEvent(new Action<IList<VideoSource>>(HandleCaptureComplete), captureDone);
                 return;
             }
             // Forwards the service's list of sources whose capture finished, unchanged.
@@ -593,8 +649,7 @@
         {
             if (!System.Windows.Application.Current.Dispatcher.CheckAccess())
             {
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(
-                    new Action(HandleCaptureAborted));
+                PostCaptureEvent(new Action(HandleCaptureAborted));
                 return;
             }
             // Raised after the service reports an abort, whether the abort came from AbortCapture
